Checking whether the saved USB white list still matches the displayed devices does redundant work, and does the most when nothing has changed. This check is repeated as receiver snapshots arrive, so it should cost less while giving exactly the same dirty result.

The white list check runs only when `devicesDirty` is false, so the settled state, where nothing needs saving, is the one that pays for all of it. It filters `UsbDevicesWhiteList` for HID entries, copies them into a list and looks for an entry without a row in `UsbHIDDevices`. If that finds nothing, it walks the whole white list again for the non-HID entries, with a second copy, against `UsbNonHIDDevices`. The receiver settings view model asks for this answer with a snapshot in hand, so it is probably evaluated often while a settings screen is open.

Neither copy serves a purpose: each list is read once, straight away, and nothing in the predicate changes the white list. The two walks also ask the same question and differ only in which collection they search. I can go through the white list once, choose the row collection from each entry's `Class` flag, and stop at the first entry without a match. I considered building a set of row IDs, but that means visiting every row up front even when the white list is empty, and device lists are probably short. Keeping the plain `GeneratedID` comparison also leaves the matching rule untouched.

Take a white list of HID entries A and B and non-HID entry C, all with rows. The present code tests the class flag six times and builds two lists, of two entries and one, before returning false. The new code tests it three times, builds no list and returns false. If B has lost its row, the present code still visits C while filling the HID list, then returns true; the new code returns true at B and never looks at C.

An empty white list still gives false, and an entry whose ID appears only among rows of the other kind still counts as missing. Tests should pin down that cross-kind case, along with a missing HID row, a missing non-HID row and a full match. The comment describing the HID half has to cover both kinds now.

@@ -407,22 +407,15 @@
                 // saved ones
                 if (!devicesDirty)
                 {
-                    // The white list counts as dirty when a saved HID entry has no matching row in
-                    // UsbHIDDevices any more, for example after RemoveDevice. Rows are matched by
-                    // GeneratedID, not by object equality.
-                    whiteListDirty = this.UsbDevicesWhiteList.Where(c => c.Class.HasFlag(USBDeviceClass.USB_HID))
-                        .ToList()
-                        .Any(device => !this.UsbHIDDevices.Any(c => c.GeneratedID == device.GeneratedID));
-
-                    // non-HID devices need to be deleted
-                    if (!whiteListDirty)
-                    {
-                        // The same check for non-HID entries, which are matched against
-                        // UsbNonHIDDevices.
-                        whiteListDirty = this.UsbDevicesWhiteList.Where(c => !c.Class.HasFlag(USBDeviceClass.USB_HID))
-                            .ToList()
-                            .Any(device => !this.UsbNonHIDDevices.Any(c => c.GeneratedID == device.GeneratedID));
-                    }
+                    // The white list counts as dirty when a saved entry has no matching row among
+                    // the devices of its own kind any more, for example after RemoveDevice. Rows
+                    // are matched by GeneratedID, not by object equality. A single pass covers HID
+                    // and non-HID entries and stops at the first one without a row.
+                    whiteListDirty = this.UsbDevicesWhiteList.Any(device =>
+                    {
+                        ObservableCollection<UsbDeviceViewModel> rows = device.Class.HasFlag(USBDeviceClass.USB_HID) ? this.UsbHIDDevices : this.UsbNonHIDDevices;
+                        return !rows.Any(c => c.GeneratedID == device.GeneratedID);
+                    });
                 }
             }
 
